When a check-box list cell is edited, the editor takes the cell's font but ignores its text colour, so a column styled with coloured text loses that colour during editing. The editor should show the cell's text colour while staying readable on its white background.

ApplyCellStyleToEditingControl is where the editor receives the cell's look, and today it copies only the Font. The ForeColor in the same DataGridViewCellStyle is dropped, so the list draws with whatever text colour it already has. A cell styled with red text gets the right typeface in its editor, but nothing in this method carries the red across, and the cell seems to change style when editing begins.

Copying ForeColor directly is the obvious answer, but it is unsafe here. The existing comment says the cell sets the editor's background to white when editing starts, so a grid with a dark theme and white text would end up with white text on white. Taking BackColor from the style as well would compete with that white background, so I leave the background alone and judge the text colour against white. A weighted brightness of red, green and blue suits this better than Color.GetBrightness, which gives pure yellow and pure red the same value although yellow is far harder to read on white.

With a limit of 130 on a scale of 0 to 255, red (255, 0, 0) comes to 76 and is kept, where today it is ignored. White comes to 255 and yellow to 225, so both become black. I use a fixed black rather than a system text colour because the background is a fixed white, and a high-contrast theme may define its window text as light. An empty colour has zero components, so it passes through, and assigning it puts the control back on its inherited colour. Since the colour is assigned on every call, an editor reused for another cell does not keep the previous cell's colour.

The summary comment says that only the font is applied, so it has to change too, and Color needs the System.Drawing import. A test should pin that red survives, that white and yellow turn black, and that the font is still copied. It still has to be checked that CheckBoxListEx paints its items with ForeColor; it probably does, as the standard list controls do.

@@ -6,6 +6,7 @@
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
+using System.Drawing;
 using System.Drawing.Design;
 using Microsoft.WinControls.Default.CheckBoxList;
 
@@ -110,12 +111,25 @@
         }
 
         /// <summary>
-        /// Only the cell font is applied; the cell sets the editor's background to white when
-        /// editing starts.
+        /// The cell font and text colour are applied. The background is left alone: the cell sets
+        /// it to white when editing starts.
         /// </summary>
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
             this.Font = dataGridViewCellStyle.Font;
+            this.ForeColor = GetReadableForeColor(dataGridViewCellStyle.ForeColor);
+        }
+
+        /// <summary>
+        /// Returns the cell's text colour, or black when it is too light for a white background.
+        /// </summary>
+        private static Color GetReadableForeColor(Color cellForeColor)
+        {
+            // Perceived brightness, from 0 (black) to 255 (white). Example: red gives 76 and is
+            // kept, yellow gives 225 and becomes black.
+            int brightness = (cellForeColor.R * 299 + cellForeColor.G * 587
+                + cellForeColor.B * 114) / 1000;
+            return brightness > 130 ? Color.Black : cellForeColor;
         }
 
         /// <summary>
